The two readers of the stored approval history each carry their own full copy of the code that turns a history row into a result entry, and the copies no longer agree. They decide differently when to look up a missing document number, and both go looking for a document table even when the row has no object type.

Both readers should treat a row identically. The number is looked up only for a row that has both a document entry and an object type above 0; otherwise, or when the lookup fails, it is 0. Failed lookups are still logged, and all other returned data stays as it is.

The two readers do the same job on the same kind of row. One selects by document or draft, the other by WddCode, and after that each builds a SAPAPRVLHISTORYRow from the U_ columns, fills four optional link fields, reads the display names, settles DraftNum and DocNum, and wraps everything in a Qualaro_SapApprovalHistoryData. Each loop spells this out in full, so a new column or a changed rule has to be made twice and kept in step by eye.

That has already gone wrong in one place. The fallback lookup of DocNum is guarded by docEntryValue != 0 && objType != 0 && docNum == 0 in the document reader, and by docEntryValue != 0 && objTypeValue != 0 && docNum == 0 in the WddCode reader. The first tests the method parameter, the second tests the value stored in the row. The body then uses objTypeValue in both cases, so only the second guard looks at the value that decides which table is queried.

In the draft case the parameter test is no test at all. isDraft is true only when objType equals the oDrafts value, and the join in the document branch of the document reader has a literal 112 as the draft type, so the parameter is never 0 there. Whatever the history row holds in U_ObjType, the lookup goes ahead as soon as U_DocEntry is set and DocNum is still 0.

The guard in the WddCode reader is better but still not right. U_ObjType is read with -1 as the fallback, so a row without an object type gives -1, not 0. The comparison with 0 lets -1 through, and the code asks LookUp for the table name of (QualaroObjTypes)(-1). What comes back for such a value still has to be checked, but it is probably either an exception or a name that makes the SELECT fail.

Take a draft history row with U_DocEntry 15 and an empty U_ObjType. Under the present lines docEntryValue is 15, objTypeValue is -1 and docNum is 0, and both readers go on to build a query for object type -1. Under the new lines the object type is not above 0, so the entry gets DocNum 0 and no query is built. If U_ObjType holds 0 instead, the document reader looks for a table today while the WddCode reader does not; afterwards both return 0.

Now take the ordinary row with U_DocEntry 15 and U_ObjType 17. Today DocNum starts at 0, the guard passes, and SELECT TOP 1 [DocNum] runs against the table for type 17 with 15 bound. The new lines take the same path with the same SQL and the same bound value, so the number returned is the same. Only rows that cannot name a document table change their route.

I could simply correct the two conditions and leave the loops alone. That would repair today's disagreement but keep the arrangement that allowed it, and the next adjustment would again have to be made in two long blocks. Since the conditions are the only real difference between the loops, apart from where DraftNum and DocNum are read, I prefer one mapping that both loops call. Each loop then shrinks to a single Add.

Another way would be for the WddCode reader to delegate to the document reader. That does not fit, because the two select by different keys and their queries are not interchangeable. The sharing belongs at the row level, where the shape is common. A single merged method with a mode switch would also blur two public entry points that callers may use separately, so both signatures stay as they are.

I split the mapping into three private methods. ReadApprovalHistoryEntry assembles the result entry, ReadStoredApprovalHistoryRow covers the stored columns, and ResolveDocNumOfApprovalHistoryEntry holds the rule for the number. The last is the part with a decision and a database call in it, so it deserves to stand apart from the plain copying. They sit at the end of the readers' region, and they are instance methods because the number lookup needs LookUp, SapDatabase and WrapOrLog.

The document reader has a branch that reads DocNum from the row only when it is not working on a draft. I can drop that branch, because the draft query supplies DocNum as a constant 0 and so does the WddCode query. Reading the column in every case gives 0 for those two and the joined number for a real document. This does make the three queries depend on offering the same column names, so the comments beside them say that one mapping reads them all.

The failure path needs a clear answer too. At present a failed lookup is passed to WrapOrLog and then its Value is assigned to docNum regardless. For an int that is probably 0, but the code relies on what a failed result happens to carry. The new lines still log through WrapOrLog and then return 0 explicitly. The entry remains in the list, because a missing number is no reason to lose the record of who approved what.

The optional link fields keep their exact rules. DocEntry is set when the stored value is not 0, while ObjType, DraftEntry and DraftType are set only when above 0. The cast to ValueColumn<int> on DocEntry is not needed, since the neighbouring fields already take a plain int, so all four can be assigned the same way. The fallback to Pending for Status and the exact comparison of U_IsDraft with "Y" carry over unchanged. Because the loops still add one entry per row as they go, the order of the result is untouched as well.

I am deliberately not touching the SQL. The WddCode reader keeps its INNER JOIN on ODRF, so it still returns only rows that reference an existing draft. Whether such rows should appear is a separate question about which history is listed, not about how a listed row is read. I also leave the lookup running once per row that needs it, as it does today.

A test should pin the rule for the number through both readers. One stored draft row with U_DocEntry 15 and U_ObjType 17 should yield the number of that document from either method. The same row with U_ObjType empty, and again with 0, should yield DocNum 0 from either method without an exception. A check that both readers return equal HistoryData, names and remark for the same stored row would guard against the copies drifting apart again, and a real document should keep the DocNum that its own join delivers.

@@ -5,8 +5,8 @@
  * transaction on SapDatabase, takes one next LogInst and inserts one history row per approval row.
  * All rows from one call therefore share a LogInst, date and time. The readers join history rows
  * to document, draft, template, user and OWDD tables and return them as
- * Qualaro_SapApprovalHistoryData. Both writers and readers do nothing on SAP versions older than
- * 9.3 PL3.
+ * Qualaro_SapApprovalHistoryData, built by one row mapping that they share. Both writers and
+ * readers do nothing on SAP versions older than 9.3 PL3.
  */
 using System;
 using System.Collections.Generic;
@@ -294,15 +294,17 @@
         /// <summary>
         /// Returns the stored history of a document or draft with display data added: draft and
         /// document numbers, template name, assigned and creator user names, and the initial OWDD
-        /// remark. An older SAP version returns an empty list.
+        /// remark. DocNum is 0 for rows that do not name a document and its object type. An older
+        /// SAP version returns an empty list.
         /// </summary>
         public Result<List<Qualaro_SapApprovalHistoryData>> GetQualaroSapApprovalHistoryOfDocument(int docEntry, int objType)
         {
             var historyList = new List<Qualaro_SapApprovalHistoryData>();
             if (LookUp.SapVersion < SapLookUp.SAP_9_3_PL3) return Result.Wrap(historyList);
 
-            // The two branches produce the same column set, so the row mapping below can serve
-            // both. The draft branch fills DocNum with a constant 0.
+            // Both branches, and the query of the WddCode reader, must produce the same column
+            // set, because ReadApprovalHistoryEntry maps the rows of all of them. The draft branch
+            // fills DocNum with a constant 0.
             Query query = null;
             var isDraft = objType == (int)QualaroObjTypes.oDrafts;
 
@@ -368,87 +370,8 @@
             // than after "1".
             foreach(Database.Row historyItem in queryResult)
             {
-                // The same mapping as in the writers, but reading the stored U_ columns, plus
-                // S_Code to keep the row's key.
-                var approvalHistory = new SAPAPRVLHISTORYRow()
-                {
-                        S_Code = historyItem.Get<string>("Code"),
-                        LogInst = historyItem.Get<int>("U_LogInst"),
-                        Date = historyItem.Get<DateTime>("U_Date"),
-                        Time = historyItem.Get<short>("U_Time"),
-                        UserSign = historyItem.Get<int>("U_UserSign"),
-                        WtmCode = historyItem.Get<int>("U_WtmCode"),
-                        UserId = historyItem.Get<int>("U_UserId"),
-                        Status = ValidValue.FromDb(historyItem.Get<string>("U_Status"), SAPAPRVLHISTORY.Statuses.Pending),
-                        Remark = historyItem.Get<string>("U_Remark"),
-                        IsDraft = historyItem.Get<string>("U_IsDraft") == "Y",
-                        WddCode = historyItem.Get<int>("U_WddCode")
-                };
-
-                // The cast to ValueColumn<int> is used for DocEntry only; the other optional
-                // columns are assigned directly.
-                var docEntryValue = historyItem.Get<int>("U_DocEntry");
-                if(docEntryValue != 0)
-                    approvalHistory.DocEntry = (ValueColumn<int>)docEntryValue;
-
-                var objTypeValue = historyItem.Get<int>("U_ObjType", -1);
-                if(objTypeValue > 0)
-                    approvalHistory.ObjType = objTypeValue;
-
-                var draftEntryValue = historyItem.Get<int>("U_DraftEntry", -1);
-                if(draftEntryValue > 0)
-                    approvalHistory.DraftEntry = draftEntryValue;
-
-                var draftTypeValue = historyItem.Get<int>("U_DraftType", -1);
-                if(draftTypeValue > 0)
-                    approvalHistory.DraftType = draftTypeValue;
-
-
-                string assignedUserNameValue = historyItem.Get<string>("AssignedUserName");
-                string createUserNameValue = historyItem.Get<string>("CreatorUserName");
-                string wtmNameValue = historyItem.Get<string>("WtmName");
-                string initialRemark = historyItem.Get<string>("InitialRemark");
-
-                // In the draft branch DocNum is always the constant 0 from the SQL, so only
-                // DraftNum is read there.
-                int docNum = 0;
-                int draftNum = 0;
-                if (isDraft)
-                    draftNum = historyItem.Get<int>("DraftNum");
-                else
-                {
-                    draftNum = historyItem.Get<int>("DraftNum");
-                    docNum = historyItem.Get<int>("DocNum");
-                }
-
-                // When a history row points to a document but no DocNum came from the join, the
-                // number is fetched from the table of that row's own object type. In the draft
-                // branch this is the only source of DocNum.
-                if (docEntryValue != 0 && objType != 0 && docNum == 0)
-                {
-                    var sapType = (QualaroObjTypes)objTypeValue;
-                    var sapTableName = LookUp.GetTableName(sapType);
-                    var sapQuery = ("SELECT TOP 1 [DocNum] FROM [" + sapTableName + "] WHERE [DocEntry] = ?").AddParams(docEntryValue);
-                    var sapDocNumResult = SapDatabase.RunScalarQuery<int>(sapQuery);
-                    if (!sapDocNumResult.Success)
-                        WrapOrLog(sapDocNumResult);
-
-                    docNum = sapDocNumResult.Value;
-                }
-
                 // Each history row becomes one result entry, in the order set by the SQL.
-                var resultObj = new Qualaro_SapApprovalHistoryData()
-                {
-                    HistoryData = approvalHistory,
-                    DraftNum = draftNum,
-                    DocNum = docNum,
-                    WtmName = wtmNameValue,
-                    CreatorUserName = createUserNameValue,
-                    AssignedUserName = assignedUserNameValue,
-                    InitialRemark = initialRemark
-
-                };
-                historyList.Add(resultObj);
+                historyList.Add(ReadApprovalHistoryEntry(historyItem));
             }
 
             // An empty query result yields an empty list wrapped as success.
@@ -458,7 +381,7 @@
         /// <summary>
         /// Returns the history of one approval instance, selected by WddCode, with the same display
         /// data as the document variant. Its query is built like the draft one, so DocNum is
-        /// resolved only through the per-row lookup.
+        /// resolved only through the per-row lookup, by the same rule as in the document variant.
         /// </summary>
         public Result<List<Qualaro_SapApprovalHistoryData>> GetQualaroSapApprovalHistoryOfDocumentByWddCode(int wddCode)
         {
@@ -468,7 +391,8 @@
             Query query = null;
 
             // The INNER JOIN on ODRF also limits this result to history rows that reference an
-            // existing draft.
+            // existing draft. The column set must match the queries of the document variant,
+            // because ReadApprovalHistoryEntry maps these rows as well.
             query = (Query)@"SELECT [S].*
 , [ODRF].[DocNum] AS [DraftNum]
 , 0 AS [DocNum]
@@ -492,77 +416,97 @@
 
             foreach (Database.Row historyItem in queryResult)
             {
-                var approvalHistory = new SAPAPRVLHISTORYRow()
-                {
-                    S_Code = historyItem.Get<string>("Code"),
-                    LogInst = historyItem.Get<int>("U_LogInst"),
-                    Date = historyItem.Get<DateTime>("U_Date"),
-                    Time = historyItem.Get<short>("U_Time"),
-                    UserSign = historyItem.Get<int>("U_UserSign"),
-                    WtmCode = historyItem.Get<int>("U_WtmCode"),
-                    UserId = historyItem.Get<int>("U_UserId"),
-                    Status = ValidValue.FromDb(historyItem.Get<string>("U_Status"), SAPAPRVLHISTORY.Statuses.Pending),
-                    Remark = historyItem.Get<string>("U_Remark"),
-                    IsDraft = historyItem.Get<string>("U_IsDraft") == "Y",
-                    WddCode = historyItem.Get<int>("U_WddCode")
-                };
-
-                var docEntryValue = historyItem.Get<int>("U_DocEntry");
-                if (docEntryValue != 0)
-                    approvalHistory.DocEntry = (ValueColumn<int>)docEntryValue;
-
-                var objTypeValue = historyItem.Get<int>("U_ObjType", -1);
-                if (objTypeValue > 0)
-                    approvalHistory.ObjType = objTypeValue;
-
-                var draftEntryValue = historyItem.Get<int>("U_DraftEntry", -1);
-                if (draftEntryValue > 0)
-                    approvalHistory.DraftEntry = draftEntryValue;
-
-                var draftTypeValue = historyItem.Get<int>("U_DraftType", -1);
-                if (draftTypeValue > 0)
-                    approvalHistory.DraftType = draftTypeValue;
-
-
-                string assignedUserNameValue = historyItem.Get<string>("AssignedUserName");
-                string createUserNameValue = historyItem.Get<string>("CreatorUserName");
-                string wtmNameValue = historyItem.Get<string>("WtmName");
-                string initialRemark = historyItem.Get<string>("InitialRemark");
-
-                int docNum = 0;
-                int draftNum = 0;
-                // DraftNum always comes from the ODRF join; docNum stays 0 until the lookup below.
-                draftNum = historyItem.Get<int>("DraftNum");
-
-                // Because docNum is always 0 here, the lookup runs for every row whose DocEntry
-                // and ObjType values are both non-zero.
-                if (docEntryValue != 0 && objTypeValue != 0 && docNum == 0)
-                {
-                    var sapType = (QualaroObjTypes)objTypeValue;
-                    var sapTableName = LookUp.GetTableName(sapType);
-                    var sapQuery = ("SELECT TOP 1 [DocNum] FROM [" + sapTableName + "] WHERE [DocEntry] = ?").AddParams(docEntryValue);
-                    var sapDocNumResult = SapDatabase.RunScalarQuery<int>(sapQuery);
-                    if (!sapDocNumResult.Success)
-                        WrapOrLog(sapDocNumResult);
-
-                    docNum = sapDocNumResult.Value;
-                }
-
-                var resultObj = new Qualaro_SapApprovalHistoryData()
-                {
-                    HistoryData = approvalHistory,
-                    DraftNum = draftNum,
-                    DocNum = docNum,
-                    WtmName = wtmNameValue,
-                    CreatorUserName = createUserNameValue,
-                    AssignedUserName = assignedUserNameValue,
-                    InitialRemark = initialRemark
-
-                };
-                historyList.Add(resultObj);
+                historyList.Add(ReadApprovalHistoryEntry(historyItem));
             }
 
             return Result.Wrap(historyList);
+        }
+
+        /// <summary>
+        /// Turns one row of a history query into a result entry: the stored history row plus the
+        /// display data that the query joined to it.
+        /// </summary>
+        private Qualaro_SapApprovalHistoryData ReadApprovalHistoryEntry(Database.Row historyItem)
+        {
+            return new Qualaro_SapApprovalHistoryData()
+            {
+                HistoryData = ReadStoredApprovalHistoryRow(historyItem),
+                DraftNum = historyItem.Get<int>("DraftNum"),
+                DocNum = ResolveDocNumOfApprovalHistoryEntry(historyItem),
+                WtmName = historyItem.Get<string>("WtmName"),
+                CreatorUserName = historyItem.Get<string>("CreatorUserName"),
+                AssignedUserName = historyItem.Get<string>("AssignedUserName"),
+                InitialRemark = historyItem.Get<string>("InitialRemark")
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds the history row from its stored U_ columns, plus S_Code to keep the row's key.
+        /// </summary>
+        private SAPAPRVLHISTORYRow ReadStoredApprovalHistoryRow(Database.Row historyItem)
+        {
+            var approvalHistory = new SAPAPRVLHISTORYRow()
+            {
+                S_Code = historyItem.Get<string>("Code"),
+                LogInst = historyItem.Get<int>("U_LogInst"),
+                Date = historyItem.Get<DateTime>("U_Date"),
+                Time = historyItem.Get<short>("U_Time"),
+                UserSign = historyItem.Get<int>("U_UserSign"),
+                WtmCode = historyItem.Get<int>("U_WtmCode"),
+                UserId = historyItem.Get<int>("U_UserId"),
+                Status = ValidValue.FromDb(historyItem.Get<string>("U_Status"), SAPAPRVLHISTORY.Statuses.Pending),
+                Remark = historyItem.Get<string>("U_Remark"),
+                IsDraft = historyItem.Get<string>("U_IsDraft") == "Y",
+                WddCode = historyItem.Get<int>("U_WddCode")
+            };
+
+            // Optional link columns are left unset when their stored value means "none": DocEntry
+            // when it is 0, the others when they are not above 0.
+            var docEntryValue = historyItem.Get<int>("U_DocEntry");
+            if(docEntryValue != 0)
+                approvalHistory.DocEntry = docEntryValue;
+
+            var objTypeValue = historyItem.Get<int>("U_ObjType", -1);
+            if(objTypeValue > 0)
+                approvalHistory.ObjType = objTypeValue;
+
+            var draftEntryValue = historyItem.Get<int>("U_DraftEntry", -1);
+            if(draftEntryValue > 0)
+                approvalHistory.DraftEntry = draftEntryValue;
+
+            var draftTypeValue = historyItem.Get<int>("U_DraftType", -1);
+            if(draftTypeValue > 0)
+                approvalHistory.DraftType = draftTypeValue;
+
+            return approvalHistory;
+        }
+
+        /// <summary>
+        /// Returns the DocNum delivered by the query or, when that is 0, the number of the document
+        /// the history row itself points to. Returns 0 when the row names no document or no object
+        /// type, and when the lookup fails.
+        /// </summary>
+        private int ResolveDocNumOfApprovalHistoryEntry(Database.Row historyItem)
+        {
+            var docNum = historyItem.Get<int>("DocNum");
+            if(docNum != 0) return docNum;
+
+            // Without an object type above 0 there is no document table to ask.
+            var docEntryValue = historyItem.Get<int>("U_DocEntry");
+            var objTypeValue = historyItem.Get<int>("U_ObjType", -1);
+            if(docEntryValue == 0 || objTypeValue <= 0) return 0;
+
+            var tableName = LookUp.GetTableName((QualaroObjTypes)objTypeValue);
+            var docNumQuery = ("SELECT TOP 1 [DocNum] FROM [" + tableName + "] WHERE [DocEntry] = ?").AddParams(docEntryValue);
+            var docNumResult = SapDatabase.RunScalarQuery<int>(docNumQuery);
+            if(!docNumResult.Success)
+            {
+                // A missing number is logged, but the history entry itself is still returned.
+                WrapOrLog(docNumResult);
+                return 0;
+            }
+
+            return docNumResult.Value;
         }
         #endregion
 
